Items tagged itemGrv get their physics back when the hand releases them, but they always start from rest and drop straight down from the fingertip. However fast the hand is moving at the moment of release, its motion is lost, so you cannot toss an item across the scene. A flick of the hand should carry over into the released item, scaled and capped so tracking glitches do not launch it. This should be a per-scene option that is off by default, so existing scenes keep today's drop behaviour. Items tagged item, which are not physics-driven, stay unaffected.

Right now the release path for itemGrv items in OnTriggerStay does three things. It sets isKinematic back to false on the item's Rigidbody, starts the ResetTrigger coroutine, and sets the item's parent to null. Nothing touches the Rigidbody's velocity. While the item was held it was kinematic and moved only because its parent moved, so the physics engine has no meaningful velocity for it. When it becomes dynamic again, it starts from rest where the hand left it and gravity pulls it straight down. The hand's motion in the frames before the click never reaches the item.

The information needed to fix this is already available each frame. Update moves this object and colsphere to HR.FingerPos[0], so the fingertip's path is sampled once per frame. It just isn't kept. What's missing is a short memory of recent fingertip positions and a way to turn them into a velocity at release time.

I'll estimate the velocity inside the component rather than reading it from the physics engine. The obvious alternative would be to add a Rigidbody to this object, or to read the held item's Rigidbody velocity. A kinematic body that is moved by setting transform.position, not MovePosition, does not report a useful velocity, and adding a Rigidbody to the hand object would change how its trigger contacts behave. That is a much bigger change than this feature needs. Finite differences of HR.FingerPos[0] are cheap and depend only on what Update already reads.

A single-frame difference would be too noisy. Hand tracking jitters, and the click itself is a hand pose change that can nudge the fingertip. So I'll keep a small ring buffer of per-frame velocities and average it. The number of samples becomes a serialized velocitySampleCount defaulting to 5. Start allocates the buffer with at least one slot, because a zero or negative count from the inspector would otherwise break the modulo in the ring index. A helper records each frame's sample. It skips the first frame, when there is no previous position, and it skips any frame with a Time.deltaTime of zero, such as a paused game, where dividing would produce infinities.

The averaging has to handle a partly filled buffer. After clearing, sampleIndex starts at 0 and samples land in slots 0, 1, 2 and so on. While samplesStored is below the buffer length, the valid samples are exactly the first samplesStored slots. Once the buffer is full, every slot is valid. So summing the first samplesStored entries and dividing by samplesStored is correct in both cases. When nothing has been stored, or when the buffer was never allocated, the helper returns Vector3.zero. That last case matters because the component is also created with AddComponent in tests, where Start and Update may never run before a trigger callback is driven by hand.

Three serialized fields control the throw. throwOnRelease turns it on. It defaults to false, so every existing scene keeps its current behaviour until someone enables it. throwScale multiplies the measured velocity, defaulting to 1.0, because hand motion in a tracked scene often feels weaker or stronger than intended. maxThrowSpeed caps the result, defaulting to 5.0 units per second.

The cap matters more than it looks. If tracking loses the hand for a moment and HR.FingerPos[0] jumps, one frame can report a huge velocity. Averaging dilutes it but does not remove it. Vector3.ClampMagnitude keeps the direction and limits the length, so a glitch produces at worst a brisk toss rather than an item flying out of the scene.

Where the velocity is applied matters too. It should happen after the item is detached, right after col.transform.parent = null in the itemGrv release branch. By then isKinematic is already false, so assigning Rigidbody.velocity takes effect, and the item is no longer under the moving hand transform. That release branch is also the one reached when a click lands on a different item while something is held, because col has been swapped for transform.GetChild(0). The thrown object is therefore always the held one, not whatever the sphere happens to be touching.

The item-tagged branch stays as it is. Those objects are only reparented and never have their physics toggled, so there may be no Rigidbody to receive a velocity, and they are meant to stay where the hand leaves them. The existing comment there still describes that correctly, and the task explicitly leaves them alone. The grab branches need no change either. The buffer keeps sampling every frame no matter what is held, so by release it already reflects the last few frames of hand motion.

Here is an example. Suppose the fingertip moves 0.02 units along x per frame at a Time.deltaTime of about 0.0167 seconds for the five frames before a click that releases an itemGrv item. With the present lines, the item becomes dynamic with zero velocity and falls straight down from the fingertip. With the new lines and throwOnRelease enabled, each sample is about 1.2 units per second along x, the average is the same, and with throwScale at 1.0 the item leaves the hand at about 1.2 units per second sideways before gravity bends its path. Now take a glitch frame where the position jumps 0.5 units in one frame. That sample is about 30 units per second. Averaged with four samples of 1.2, it gives roughly 7 units per second, and ClampMagnitude brings it down to 5.

One interaction is worth checking. ResetTrigger makes colsphere solid again 0.68 seconds after release. A slowly dropped item can still be inside the sphere at that moment, which is how things already work. A thrown item at the example's 1.2 units per second moves about 0.8 units in that time, so it is probably well clear of the sphere when it becomes solid. Throwing makes that case less likely to cause a collision push, not more.

The header comment at the top of the class describes release as the item simply regaining physics. I'll add a sentence there so the summary mentions the optional throw and stays accurate. Each new serialized field gets a summary comment in the same style as coolTime and isCatch.

A test should pin down a few things. First, with throwOnRelease off, a released itemGrv item's Rigidbody velocity stays zero. Second, with it on, after feeding a steady per-frame fingertip displacement, the released velocity matches displacement divided by deltaTime times throwScale. Third, a large single-frame jump never yields a speed above maxThrowSpeed. Fourth, before any frame has run, release produces zero velocity rather than an error from the unallocated buffer.

@@ -3,7 +3,9 @@
  * follow HR.FingerPos[0], and a click gesture (mano_gesture_trigger equal to 1) emits one particle
  * there. While the sphere touches an item, a click parents the item to this object, and the next
  * click releases it. Items tagged itemGrv are also made kinematic while held and regain physics on
- * release. A shared coolTime, zeroed at each grab or release, blocks another toggle for 0.7
+ * release; when throwOnRelease is set, a released itemGrv item also keeps the fingertip's recent
+ * velocity, scaled by throwScale and capped at maxThrowSpeed, so a flick of the hand throws it.
+ * A shared coolTime, zeroed at each grab or release, blocks another toggle for 0.7
  * seconds. Touching an object tagged red, blue, yellow or green recolours the cube, but only when
  * nothing is held.
  */
@@ -18,6 +20,32 @@
     [SerializeField] GameObject colsphere;
     [SerializeField] ParticleSystem click;
     [SerializeField] GameObject cube;
+    /// <summary>
+    /// When true, an itemGrv item released from the hand keeps the fingertip's recent velocity
+    /// instead of dropping from rest.
+    /// </summary>
+    [SerializeField] bool throwOnRelease = false;
+    /// <summary>
+    /// Multiplier applied to the measured fingertip velocity when an item is thrown.
+    /// </summary>
+    [SerializeField] float throwScale = 1.0f;
+    /// <summary>
+    /// Upper limit, in units per second, for the speed given to a thrown item.
+    /// </summary>
+    [SerializeField] float maxThrowSpeed = 5.0f;
+    /// <summary>
+    /// Number of recent frames averaged to estimate the fingertip velocity.
+    /// </summary>
+    [SerializeField] int velocitySampleCount = 5;
+
+    /// <summary>
+    /// Ring buffer of per-frame fingertip velocities.
+    /// </summary>
+    Vector3[] velocitySamples;
+    int sampleIndex;
+    int samplesStored;
+    Vector3 lastFingerPos;
+    bool hasLastFingerPos;
 
     /// <summary>
     /// Seconds since the last grab or release; stops growing once it passes 10.
@@ -33,6 +61,8 @@
     {
         isCatch = false;
         coolTime = 0;
+        velocitySamples = new Vector3[Mathf.Max(1, velocitySampleCount)];
+        ClearHandVelocity();
     }
 
     // Update is called once per frame
@@ -48,6 +78,8 @@
         transform.position = HR.FingerPos[0];
         //colsphere position reset
         colsphere.transform.position = HR.FingerPos[0];
+        //fingertip velocity sampling for throwing
+        RecordHandVelocity(HR.FingerPos[0]);
 
         if(HTM.GetManomotionGesture().mano_gesture_trigger == 1)
         {
@@ -105,6 +137,12 @@
                         // the item.
                         StartCoroutine("ResetTrigger");
                         col.transform.parent = null;
+                        // Carries the hand's recent motion into the item so it can be thrown.
+                        if (throwOnRelease)
+                        {
+                            Vector3 throwVelocity = Vector3.ClampMagnitude(GetHandVelocity() * throwScale, maxThrowSpeed);
+                            col.gameObject.GetComponent<Rigidbody>().velocity = throwVelocity;
+                        }
 
                         coolTime = 0;
                         isCatch = !isCatch;
@@ -153,6 +191,56 @@
     }
 
     /// <summary>
+    /// Stores the fingertip velocity since the previous frame in the sample buffer.
+    /// </summary>
+    void RecordHandVelocity(Vector3 fingerPos)
+    {
+        if (velocitySamples == null)
+        {
+            return;
+        }
+        // Skips the first frame and paused frames, where no velocity can be measured.
+        if (hasLastFingerPos && Time.deltaTime > 0)
+        {
+            velocitySamples[sampleIndex] = (fingerPos - lastFingerPos) / Time.deltaTime;
+            sampleIndex = (sampleIndex + 1) % velocitySamples.Length;
+            if (samplesStored < velocitySamples.Length)
+            {
+                samplesStored++;
+            }
+        }
+        lastFingerPos = fingerPos;
+        hasLastFingerPos = true;
+    }
+
+    /// <summary>
+    /// Average of the stored fingertip velocities, or zero when nothing has been recorded yet.
+    /// </summary>
+    Vector3 GetHandVelocity()
+    {
+        if (velocitySamples == null || samplesStored == 0)
+        {
+            return Vector3.zero;
+        }
+        Vector3 sum = Vector3.zero;
+        for (int i = 0; i < samplesStored; i++)
+        {
+            sum += velocitySamples[i];
+        }
+        return sum / samplesStored;
+    }
+
+    /// <summary>
+    /// Empties the sample buffer so the next estimate starts from fresh frames.
+    /// </summary>
+    void ClearHandVelocity()
+    {
+        sampleIndex = 0;
+        samplesStored = 0;
+        hasLastFingerPos = false;
+    }
+
+    /// <summary>
     /// Waits 0.68 seconds, just under the 0.7-second cooldown, then makes the sphere solid again.
     /// </summary>
     IEnumerator ResetTrigger()
